The last wizard page lists every document and attachment to be created but gives no totals, so checking a larger set means counting lines by hand. Show how many main documents and attachments will be created, with attachments split between taxpayer and spouse, above the list.

On activation the page writes a heading saying that the wizard will create a new set, leaves an empty line and goes straight into a loop over MyWizardForm.DocWizardResultList. Entries follow in recorded order, with indented lines belonging to the master above them. Nothing sums them up, although this is the user's last chance to go Back before Finish. Someone who expects three attachments has to count indented lines, and telling the two people apart takes a second count.

I put the totals between the heading and the list, not at the end. All the text goes into m_summaryLabel, and a label does not scroll, so a closing line would be the first thing lost if a long list outgrew the space. The price is two more lines of text above the entries, which I accept. Counting inside the existing loop would mean inserting text back into the StringBuilder afterwards; a small private method that walks the list itself reads more simply. The list is already walked afresh on each activation, so a second pass over it should be harmless.

The counts use the entries' own flags: bMaster separates main documents from attachments, and bPodatnik splits the attachments. A master counts only as a document, whatever its bPodatnik says, so the two figures in brackets always add up to the attachment count. I use a label-and-number form because Polish noun endings change with the number, and "załączniki: 1" avoids choosing between them.

Take a master with two taxpayer attachments, then a master with one spouse attachment. Today the heading and empty line lead directly to the first master. With the change, "Dokumenty główne: 2, załączniki: 3 (podatnik: 2, małżonek: 1)" and another empty line come first, and the list follows in the same order. An empty list gives zeros throughout. A test should pin down both cases, and also that going back, changing the entries and returning gives fresh totals, since they are computed on each successful activation.

@@ -61,6 +61,9 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.AppendLine("Po naciśnięciu przycisku \"Zakończ\" kreator utworzy nowy zestaw:");
             sb.AppendLine();
+            // The totals stand above the list so that they stay in view however long the list is.
+            sb.AppendLine(GetTotalsText());
+            sb.AppendLine();
             // Entries are printed in the order they were recorded, so each indented line reads as
             // belonging to the last master printed above it.
             foreach (DocWizardResult r in MyWizardForm.DocWizardResultList)
@@ -79,5 +82,25 @@
             Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Finish);
             return true;
         }
+
+        /// <summary>
+        /// Counts the recorded masters and attachments, the latter also per person.
+        /// </summary>
+        private string GetTotalsText()
+        {
+            int masters = 0;
+            int podatnik = 0;
+            int malzonek = 0;
+            foreach (DocWizardResult r in MyWizardForm.DocWizardResultList)
+            {
+                if (r.bMaster)
+                    masters++;
+                else if (r.bPodatnik)
+                    podatnik++;
+                else
+                    malzonek++;
+            }
+            return string.Format("Dokumenty główne: {0}, załączniki: {1} (podatnik: {2}, małżonek: {3})", masters, podatnik + malzonek, podatnik, malzonek);
+        }
     }
 }
